The filter dialog for the query list only ever shows the term that is currently active in each field. Anyone switching between a few filters has to type the Beschreibung, Autor or Attribut term again each time, and once the filter is cleared the old term is gone. Each field should offer the terms used earlier in the same program run, newest first, without duplicates and limited to the last ten. Free typing must still work, OK must return exactly what is in the fields, and nothing needs to survive a restart.

The dialog has three plain text boxes, one each for Beschreibung, Autor and Attribut. The constructor puts the passed strings into them, and BtnOkClick copies the box contents into the Autor, Beschreibung and Attribut properties. That is all the memory there is: one value per field, held by whoever opened the dialog. As soon as a term is replaced or cleared, nothing in these lines knows it any more.

I know that the query dialog keeps the three filter values in its own fields, passes them to the constructor and reads the three properties back. So the last filter does reappear when the dialog opens again, but only the last one. That contract is fine and I leave it alone: the constructor signature, the property names and the strings they deliver stay as they are.

Take the Beschreibung field. Someone filters by "Umsatz", confirms, opens the dialog again, types "Bestand" and confirms. On the third opening the present code shows "Bestand" and offers no way back to "Umsatz" except typing it. With the history in place the field still shows "Bestand", and its list holds "Bestand" followed by "Umsatz". Picking the second entry and pressing OK gives Beschreibung the value "Umsatz", exactly as if it had been typed.

The dialog is constructed for each use, so the history cannot live in an instance. I keep three static lists, one per field, because an author's name is useless as a suggestion for an attribute. They are shared by every instance in the process, which suits a convenience list. The dialog runs on the UI thread, so I see no need for locking. Writing the terms to a settings file would be a bigger decision about storage and about leaving search terms on disk, and a list for the current run already removes the retyping.

For the control I choose a ComboBox in its default editable style. The text box could instead get a custom autocomplete source, which would be a smaller change, but then the earlier terms only appear after the user has guessed the first letters, and nothing on the form hints that they exist. A drop-down arrow makes the history visible. It also fits better with OK being the dialog's confirming button: while the list is open, Enter belongs to the combo box and picks an entry, and the next Enter confirms. Since the fields are no longer text boxes, the private names change from the _txt prefix to _cbo.

Terms enter the history at two points. BtnOkClick records the three values it has just handed to the properties. The constructor also records the values it is given, because a filter may have been set by something other than this dialog, and because the term that is active on opening is the one most likely to be missed after clearing. BtnClearFilterClick needs no change: it still sets the empty strings, and the active term is already in the list by then. A term that was typed but then cleared or cancelled was never used as a filter, so it is not kept.

Recording the passed value before filling the control has a second benefit. Setting Text on an editable combo box also looks for a matching item, and falls back to a match that ignores case. If the list held only "Umsatz" and the active filter were "umsatz", the field could end up showing the wrong spelling. With the passed term always at position zero, the first match is the exact one, and OK returns what came in. For the same reason duplicates are compared exactly, so both spellings may stand in the list.

Empty and null terms are skipped, so an unused field adds no blank line to its list, and a null argument still results in an empty field. A repeated term is removed and inserted again at the front, so it moves up rather than appearing twice. The limit is ten: after eleven different terms "T1" to "T11" the list runs from "T11" down to "T2". I also set the number of visible drop-down rows to the same constant, so that the full list fits without scrolling.

A combo box does react to a few things a text box ignores. The arrow keys and the mouse wheel move through the entries while the field has focus, and opening the list after typing part of a term probably jumps to an entry that begins with it. That is ordinary behaviour for this control and acceptable here, but it is worth trying by hand. The layout should hold, since the control takes the same cell with the same docking and is only marginally taller.

A test should pin down the order, the move to the front, the limit of ten, and that empty terms leave the list unchanged. It should also check that opening with "umsatz" after "Umsatz" was used and confirming at once returns "umsatz", and that clearing still returns three empty strings while the next opening offers the cleared term. Because the lists are static, such tests must use distinct terms or allow for entries left by earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using com.mivenia.framework.common.logging;
@@ -12,9 +13,16 @@
     public class DlgFilter : Form
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgFilter));
-        private TextBox _txtBeschreibung;
-        private TextBox _txtAutor;
-        private TextBox _txtAttribut;
+        private const int MaxHistory = 10;
+
+        // Terms used since program start, newest first; shared by all instances of the dialog.
+        private static readonly List<string> BeschreibungHistory = new List<string>();
+        private static readonly List<string> AutorHistory = new List<string>();
+        private static readonly List<string> AttributHistory = new List<string>();
+
+        private ComboBox _cboBeschreibung;
+        private ComboBox _cboAutor;
+        private ComboBox _cboAttribut;
 
         public DlgFilter(string autor, string beschreibung, string attribut)
         {
@@ -22,9 +30,9 @@
             {
                 InitializeComponent();
                 KeyDown += DlgFilterKeyDown;
-                _txtAutor.Text = autor;
-                _txtAttribut.Text = attribut;
-                _txtBeschreibung.Text = beschreibung;
+                Prefill(_cboAutor, AutorHistory, autor);
+                Prefill(_cboAttribut, AttributHistory, attribut);
+                Prefill(_cboBeschreibung, BeschreibungHistory, beschreibung);
             }
         }
 
@@ -42,10 +50,35 @@
 
         private void BtnOkClick(object sender, EventArgs e)
         {
-            Autor = _txtAutor.Text;
-            Beschreibung = _txtBeschreibung.Text;
-            Attribut = _txtAttribut.Text;
+            Autor = _cboAutor.Text;
+            Beschreibung = _cboBeschreibung.Text;
+            Attribut = _cboAttribut.Text;
+            Remember(AutorHistory, Autor);
+            Remember(BeschreibungHistory, Beschreibung);
+            Remember(AttributHistory, Attribut);
             DialogResult = DialogResult.OK;
+        }
+
+        private static void Prefill(ComboBox comboBox, List<string> history, string term)
+        {
+            // The active term must be the first item, so that setting Text selects its exact spelling.
+            Remember(history, term);
+            comboBox.Items.AddRange(history.ToArray());
+            comboBox.Text = term;
+        }
+
+        private static void Remember(List<string> history, string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+            history.Remove(term);
+            history.Insert(0, term);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(MaxHistory);
+            }
         }
 
         private void BtnClearFilterClick(object sender, EventArgs e)
@@ -62,9 +95,9 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.Controls.Add(new Label { Text = "Zu suchende (Teil-) Begriffe eingeben", AutoSize = true }, 1, 0);
-            _txtBeschreibung = Row(table, "Beschreibung");
-            _txtAutor = Row(table, "Autor");
-            _txtAttribut = Row(table, "Attribut");
+            _cboBeschreibung = Row(table, "Beschreibung");
+            _cboAutor = Row(table, "Autor");
+            _cboAttribut = Row(table, "Attribut");
             var btnClearFilter = new Button { Text = "Filter löschen", AutoSize = true };
             btnClearFilter.Click += BtnClearFilterClick;
             var btnOK = new Button { Text = "OK" };
@@ -85,12 +118,12 @@
             Text = "Filter für die angezeigten Abfragen angeben";
         }
 
-        private static TextBox Row(TableLayoutPanel table, string label)
+        private static ComboBox Row(TableLayoutPanel table, string label)
         {
-            var textBox = new TextBox { Dock = DockStyle.Fill };
+            var comboBox = new ComboBox { Dock = DockStyle.Fill, MaxDropDownItems = MaxHistory };
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-            table.Controls.Add(textBox);
-            return textBox;
+            table.Controls.Add(comboBox);
+            return comboBox;
         }
     }
 }
